The code that creates a LayerHasConfigurationParts link from its XML tag carries several pieces of logic twice. The two tables of derived types, one for instances and one for monikers, are filled by near-identical walks over the same descendants, and their one real difference is easy to miss. The two public create methods also repeat the same argument checks word for word. Please keep each rule in one place so that a later correction cannot reach only one copy. Nothing should change for callers: same results, same exceptions, same table contents.

I start with the two methods that fill the lookup tables. ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable both fetch the domain class for LayerHasConfigurationParts, take AllDescendants, check it for null, loop, ask the directory for each descendant's serializer, skip a missing serializer, skip an empty tag and add the rest to a dictionary. Written out twice, that is the same algorithm with different variable names.

They really differ in two respects. The instance table reads XmlTagName and leaves out descendants whose ImplementationClass is abstract. The moniker table reads MonikerTagName and keeps abstract descendants, because a moniker does not create an instance of the class. The second difference matters, yet today it is explained by a comment in one method that refers to the other. Someone changing either loop has to compare the two by eye to know whether a discrepancy is meant.

The same thing happens on a smaller scale in the create methods. TryCreateInstance and TryCreateDerivedInstance each check serializationContext, reader and partition for null, in that order and with the same parameter names, and then do nothing but forward to InternalTryCreateInstance with false or true as the last argument. The only information in either body is that flag and, for the derived variant, the cast to ElementLink.

For the tables I want one private method that walks the descendants and adds them to a dictionary it is given, with a forMonikers flag to select the behaviour. The flag decides both the tag property and the treatment of abstract classes. I considered passing a delegate for the tag and a separate boolean for abstract descendants, but that allows combinations nobody needs and hides the fact that the two choices belong together. A single flag puts the rule next to its explanation.

I also considered having the shared method build and return the dictionary, which looks neater at first. It would alter a corner case, though. At present each field is assigned its empty dictionary before the loop starts, so if Add throws on a duplicate tag the field is already non-null and holds whatever was added up to then. Returning a finished table would leave the field null in that situation, and a later attempt could behave differently. Passing in the dictionary that the field already holds keeps the present order of events, so I keep the two Construct methods as short wrappers that assign the field and then fill it.

The order of checks inside the loop has to survive as well. For instances, the abstract test comes before the directory is asked for a serializer, and it should stay there so that no lookup happens for a class that is going to be ignored. With the condition written as forMonikers or not abstract, the moniker case short-circuits and never looks at ImplementationClass, which is also true of the present moniker loop.

Take a concrete descendant whose serializer has the XmlTagName "specialParts" and an empty MonikerTagName. Under the present lines it enters derivedClasses under "specialParts" and is absent from derivedClassMonikers, because the empty tag is filtered out. Under the new lines the call with false reads "specialParts" and adds it, while the call with true reads the empty string and skips it. Now take an abstract descendant with the moniker tag "basePartsMoniker". Today the instance loop drops it and the moniker loop adds it. Afterwards, false fails the abstract condition and true passes it, so both tables come out as before.

For the argument checks, the natural home is the top of InternalTryCreateInstance, ahead of its first use of serializationContext.Result. The two public methods do no work of their own before forwarding, so the checks still run before anything else happens. Calling TryCreateDerivedInstance with a valid context, a null reader and a valid partition throws ArgumentNullException naming "reader" today, and it does so afterwards too. If both context and reader are null, "serializationContext" is still the one reported, since the order is kept. Only the stack trace gains a frame.

I could go further and unify the places where the tables are queried, but I would leave that alone. Creating an instance and creating a moniker take different arguments, and a helper returning a serializer would probably blur an unknown tag with a serializer of an unexpected type. That risks swallowing a failure that surfaces now. The duplication worth removing is the part where both copies must agree.

Some comments need to move with the code. The remark about abstract descendants has to describe both cases, since one condition now serves both. The remark that Add throws on a shared tag speaks of two concrete descendants, which would be wrong for a table that also holds abstract ones, so it should speak of two descendants in the same table. The comment on culture-sensitive keys stays with the instance dictionary, and both dictionaries keep StringComparer.CurrentCulture.

Compatibility is simple. The program refers to this serializer through typeof, so the class name and its public surface must stay put, and they do. The public and protected signatures are untouched, and everything that changes shape is private. The shared method can be static because it works only on what it is passed, which also makes it plain that it does not touch the wrong field by accident.

A test should pin the differences rather than the shared walk. Useful cases are an abstract descendant with both tags set, expected only among the monikers; a descendant with an empty moniker tag, expected only among the instances; and two descendants with the same tag, expected to raise ArgumentException from Add when the table is first filled. For the create methods, each of the three arguments should be passed as null in turn to both entry points, checking the parameter name, along with one call where several are null to fix the order.

@@ -205,6 +205,19 @@
 		/// </summary>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
+			return InternalTryCreateInstance(serializationContext, reader, partition, false);
+		}
+
+		/// <summary>
+		/// A Read method that handles polymorphism.
+		/// </summary>
+		public override ElementLink TryCreateDerivedInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
+		{
+			return InternalTryCreateInstance(serializationContext, reader, partition, true) as ElementLink;
+		}
+
+		private ModelElement InternalTryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition, bool derivedTypesOnly)
+		{
 			if (serializationContext == null)
 			{
 				throw new ArgumentNullException("serializationContext");
@@ -217,31 +230,6 @@
 			{
 				throw new ArgumentNullException("partition");
 			}
-			return InternalTryCreateInstance(serializationContext, reader, partition, false);
-		}
-
-		/// <summary>
-		/// A Read method that handles polymorphism.
-		/// </summary>
-		public override ElementLink TryCreateDerivedInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
-		{
-			if (serializationContext == null)
-			{
-				throw new ArgumentNullException("serializationContext");
-			}
-			if (reader == null)
-			{
-				throw new ArgumentNullException("reader");
-			}
-			if (partition == null)
-			{
-				throw new ArgumentNullException("partition");
-			}
-			return InternalTryCreateInstance(serializationContext, reader, partition, true) as ElementLink;
-		}
-
-		private ModelElement InternalTryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition, bool derivedTypesOnly)
-		{
 			ModelElement modelElement = null;
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
@@ -297,26 +285,34 @@
 			// Keys are XML tag names compared with the current culture, matching the comparison
 			// used when the table is queried.
 			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			AddDescendantsByTagName(derivedClasses, serializationContext, domainDataDirectory, false);
+		}
+
+		/// <summary>
+		/// Adds the descendants of LayerHasConfigurationParts to the given lookup table, keyed by
+		/// moniker tag name when forMonikers is set and by XML tag name otherwise.
+		/// </summary>
+		private static void AddDescendantsByTagName(Dictionary<string, DomainClassInfo> lookupTable, SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
 			DomainClassInfo root = domainDataDirectory.GetDomainClass(LayerHasConfigurationParts.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> allDescendants = root.AllDescendants;
 			if (allDescendants != null)
 			{
 				foreach (DomainClassInfo concreteType in allDescendants)
 				{
-					Type implementationClass = concreteType.ImplementationClass;
-					// Abstract descendants are left out because no instance can be created for
-					// them.
-					if (!implementationClass.IsAbstract)
+					// No instance can be created for an abstract descendant, so it is left out
+					// unless the table is for monikers, which do not create an instance.
+					if (forMonikers || !concreteType.ImplementationClass.IsAbstract)
 					{
 						DomainClassXmlSerializer customSerializer = serializationContext.Directory.GetSerializer(concreteType.Id);
 						if (customSerializer != null)
 						{
-							string xmlTagName = customSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(xmlTagName))
+							string tagName = forMonikers ? customSerializer.MonikerTagName : customSerializer.XmlTagName;
+							if (!string.IsNullOrEmpty(tagName))
 							{
-								// Add throws if two concrete descendants share a tag name, so tag
-								// names must be unique across the descendants.
-								derivedClasses.Add(xmlTagName, concreteType);
+								// Add throws if two descendants in the same table share a tag name,
+								// so tag names must be unique within each table.
+								lookupTable.Add(tagName, concreteType);
 							}
 						}
 					}
@@ -393,25 +389,7 @@
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo root = domainDataDirectory.GetDomainClass(LayerHasConfigurationParts.DomainClassId);
-			ReadOnlyCollection<DomainClassInfo> allDescendants = root.AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (DomainClassInfo concreteType in allDescendants)
-				{
-					// Unlike the instance table, abstract descendants are not filtered out here,
-					// because a moniker does not create an instance of the class.
-					DomainClassXmlSerializer customSerializer = serializationContext.Directory.GetSerializer(concreteType.Id);
-					if (customSerializer != null)
-					{
-						string monikerTagName = customSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerTagName))
-						{
-							derivedClassMonikers.Add(monikerTagName, concreteType);
-						}
-					}
-				}
-			}
+			AddDescendantsByTagName(derivedClassMonikers, serializationContext, domainDataDirectory, true);
 		}
 		#endregion	// Read Moniker methods
 		#region Write methods
